Importing trainees from Excel works, but the import routine is one long method that is hard to follow. It loads the institution record, logs in to the service, turns the sheet into a table, builds the applicant list and uploads it, all nested inside one if/else. The "mark as failed and show an error" steps are written out twice, and the rule for reading the institution response is a double negation. I want the import split into clearly named steps so each rule can be read and checked on its own. Every message, skipped row, count and the value of Durum must stay exactly as they are today.

ExceldenVeriyiCek does five jobs in one body. It asks KurumBilgileri.GetirAktif for the active institution and keeps the result unless the response reports a failed operation. It builds a HemBilgileri from that record and calls HemGirisi. Then, inside an else branch, it copies the chosen worksheet into an untyped DataTable and walks that table to build KursiyerBilgileri objects. Finally it sends them with HemKursiyerBasvuruEkle and shows a summary. Each of these steps has its own small rules, and they are hard to check when they are spread down one method.

The clearest duplication is in the two failure paths. Both set Durum to false and call Messages.ShowExceptionMessage with the caption "Kursiyer Bilgileri Hata", and only the message text differs. Durum matters beyond this method: btnEkle_Click closes the form only while it is still true, and a test reads it after driving the form. Keeping that pair in one place, a small HataGoster helper that sets Durum and then shows the message in that order, means both failure paths stay in step. I put it next to simpleButton1_Click, the other place in the form that sets Durum to false.

The second awkward spot is the institution check. It reads as if (!(OperationResult != null && !OperationResult.IsSucceeded)). By De Morgan that is the same as OperationResult == null || OperationResult.IsSucceeded, which says the rule directly: no result counts as success, and otherwise the flag decides. I move this into KurumBilgileriniGetir. It assigns SelectedKurumBilgileri under exactly that condition and returns whether SelectedKurumBilgileri is non-null afterwards. A subtle point carries over unchanged. When the response reports failure, the property is not overwritten, so a record loaded by an earlier press of the button is still used. The old code behaves the same way, because its null check looks at the property and not at the fresh response. I keep that and do not tighten it, since the task is a refactor.

The login becomes ServiseGirisYap. It fills the token, user name and decrypted password exactly as before, with the same literals and the same General.Decrypt call, and returns what HemGirisi returns. The comment that explains the meaning of the returned number and of 0 moves to the call site, since that is where the 0 check lives.

I considered flattening the method with early returns and dropping the else. That would re-indent the whole upload tail, which gives more churn without making it clearer. The form already uses plain if/else in btnEkle_Click, so I keep if (konum == 0) { ... } else { ... }. Only the contents of each branch change. The upload call, its comment, the token literal passed to HemKursiyerBasvuruEkle and the summary message stay as they are, still in the else branch.

The sheet-to-table copy becomes SayfayiTabloyaAktar, taking the ExcelWorksheet and returning the DataTable. It keeps both loops: one column per column up to Dimension.End.Column, and rows from sheet row 2 up to Dimension.End.Row, with empty cells as DBNull.Value. The lambda still uses ToArray inside the loop, so the captured r is read at the right moment. It touches no form state, so it can be static. I keep the existing comment text, including the E5 example, as the doc comment of the helper.

The applicant loop becomes KursiyerleriOlustur. This is where behaviour could slip most easily, so I keep its quirks on purpose. The loop still starts at i = 1, so table row 0 (sheet row 2) is never turned into an applicant. The summary still reports dt.Rows.Count - 1, which matches the number of rows the loop visits. The empty-ID test on column 2 stays outside the try block, as today. I write it as an early continue, which reads more simply than the nested if.

The order of reads inside the try also stays the same: column 3 for AdSoyad, then column 2 for TCKN, then column 4 for the phone. That way a row that throws throws at the same point and is skipped silently, as before. The phone cleaning moves to TelefonuTemizle with the same four Replace calls, and the "(555) 000-00 00" example goes with it as its doc comment.

To check nothing moved, take a sheet whose used range ends at E5 with IDs in column C of rows 3 to 5. Today that gives 5 columns and 4 table rows. The loop visits table rows 1 to 3, which are sheet rows 3 to 5. With names and phones filled, it collects three applicants and shows "3 kursiyerden 3 tanesi başarıyla aktarıldı.". With the helpers, SayfayiTabloyaAktar returns the same 5-by-4 table, and KursiyerleriOlustur visits the same three rows and returns three items. The caller passes the same array and the same konum to HemKursiyerBasvuruEkle and prints the same text.

A narrower example shows the error path. Take a sheet whose used range ends at C4. The table has 3 columns and 3 rows, and the loop visits table rows 1 and 2. If column 2 is filled, reading dt.Rows[i][3] throws IndexOutOfRangeException inside the try, so both rows are skipped. Today the message reads "2 kursiyerden 0 tanesi başarıyla aktarıldı.". After the split, the same read happens first inside the helper's try, and the same message appears.

A sheet with fewer than three columns still throws from the ID check outside the try. A completely empty sheet, whose Dimension is probably null, still fails when the table is built. Neither changes, and neither belongs in a refactor.

The Durum doc comment currently says ExceldenVeriyiCek turns the flag false. After the split, the setting happens in HataGoster, called from ExceldenVeriyiCek for the two failure cases. I reword the comment so it stays true and still mentions that Kapat sets it false. SayfalariGetir, the field paketExcel, Durum itself and the public constructor keep their names and signatures. Another form constructs this one, and a test reaches SayfalariGetir by reflection, so both keep working.

For a test, the parts worth pinning are the ones that now stand alone. KurumBilgileriniGetir's condition should be covered for a null OperationResult, a succeeded one and a failed one. KursiyerleriOlustur needs a table in which row 0 is ignored, an empty ID is skipped and a short row is skipped silently. TelefonuTemizle should turn "(555) 000-00 00" into "5550000000". HataGoster should leave Durum false. All of these can be exercised without a network call, which the old single method never allowed.

@@ -37,9 +37,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set true before the import and turned false by ExceldenVeriyiCek when the institution
-        /// record or the service login fails; the form closes only while it is still true, and
-        /// Kapat sets it false.
+        /// Set true before the import and turned false (through HataGoster) when ExceldenVeriyiCek
+        /// cannot load the institution record or the service login fails; the form closes only
+        /// while it is still true, and Kapat sets it false.
         /// </summary>
         public bool Durum = false;
         THServis evsaVioSrvs = new THServis();
@@ -73,6 +73,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Marks the import as failed and shows the error under the common caption.
+        /// </summary>
+        private void HataGoster(string mesaj)
+        {
+            Durum = false;
+            Messages.ShowExceptionMessage("Kursiyer Bilgileri Hata", mesaj);
+        }
+
         private void frmExcelYukleKursiyer_Load(object sender, EventArgs e)
         {
 
@@ -109,85 +118,118 @@
 
         private void ExceldenVeriyiCek(string SayfaAdi)
         {
+            if (!KurumBilgileriniGetir())
+            {
+                HataGoster("Kurum bilgileri alınamadı.");
+                return;
+            }
+
+            // ServiseGirisYap returns a number that the later upload call takes as its second
+            // argument; 0 is treated as a failed login and nothing is read from the sheet.
+            int konum = ServiseGirisYap();
+
+            if (konum == 0)
+            {
+                HataGoster("Servis Kullanıcı Adı ve Şifresini Kontrol Ediniz.");
+            }
+            else
+            {
+
+
+                DataTable dt = SayfayiTabloyaAktar(paketExcel.Workbook.Worksheets[SayfaAdi]);
+                List<KursiyerBilgileri> kursiyerBilgileriler = KursiyerleriOlustur(dt);
+
+                // Every collected applicant goes to the service in one call, together with the
+                // login result.
+                evsaVioSrvs.HemKursiyerBasvuruEkle("SERVICE_TOKEN_PLACEHOLDER", konum, kursiyerBilgileriler.ToArray());
+
+                // The total shown is dt.Rows.Count - 1, the number of rows the loop visits, set
+                // against the number actually collected.
+                Messages.ShowInformationMessage("İşlem Tamamlandı", string.Format("{0} kursiyerden {1} tanesi başarıyla aktarıldı.", dt.Rows.Count - 1, kursiyerBilgileriler.Count));
+            }
+        }
+
+        /// <summary>
+        /// Loads the active institution record. The record is taken unless the response reports a
+        /// failed operation; a response with no OperationResult counts as success. Returns whether
+        /// an institution record is available afterwards.
+        /// </summary>
+        private bool KurumBilgileriniGetir()
+        {
             KurumBilgileri daKurumBilgileri = new KurumBilgileri();
-            // The institution record is taken unless the response reports a failed operation; a
-            // response with no OperationResult counts as success.
             ResponseMessage rmKurumBilgileri = daKurumBilgileri.GetirAktif(new RequestMessage());
-            if (!(rmKurumBilgileri.OperationResult != null && !rmKurumBilgileri.OperationResult.IsSucceeded))
+            if (rmKurumBilgileri.OperationResult == null || rmKurumBilgileri.OperationResult.IsSucceeded)
                 SelectedKurumBilgileri = rmKurumBilgileri.Get<tblKurumBilgileri>();
-            if (SelectedKurumBilgileri == null)
-            {
-                Durum = false;
-                Messages.ShowExceptionMessage("Kursiyer Bilgileri Hata", "Kurum bilgileri alınamadı.");
-                return;
-            }
-
-
+            return SelectedKurumBilgileri != null;
+        }
+
+        /// <summary>
+        /// Logs in to the service with the institution's stored user name and decrypted password.
+        /// </summary>
+        private int ServiseGirisYap()
+        {
             HemBilgileri hemBilgileri = new HemBilgileri();
             hemBilgileri.Token = "SERVICE_TOKEN_PLACEHOLDER";
             hemBilgileri.UserName = SelectedKurumBilgileri.ServisKullaniciAdi;
             hemBilgileri.Password = General.Decrypt(SelectedKurumBilgileri.ServisSifre, "DECRYPT_KEY_PLACEHOLDER");
-            // HemGirisi returns a number that the later upload call takes as its second argument;
-            // 0 is treated as a failed login and nothing is read from the sheet.
-            int konum = evsaVioSrvs.HemGirisi(hemBilgileri);
-
-            if (konum == 0)
-            {
-                Durum = false;
-                Messages.ShowExceptionMessage("Kursiyer Bilgileri Hata", "Servis Kullanıcı Adı ve Şifresini Kontrol Ediniz.");
-            }
-            else
-            {
-
-
-                // The sheet's first row names the columns; the rows below it are the table's
-                // rows, empty cells DBNull.
-                ExcelWorksheet sayfa = paketExcel.Workbook.Worksheets[SayfaAdi];
-                DataTable dt = new DataTable();
-                for (int c = 1; c <= sayfa.Dimension.End.Column; c++)
-                    dt.Columns.Add();
-                // Table row 0 holds sheet row 2; for a sheet whose used range ends at E5 this
-                // gives 5 columns and 4 rows.
-                for (int r = 2; r <= sayfa.Dimension.End.Row; r++)
-                    dt.Rows.Add(Enumerable.Range(1, dt.Columns.Count).Select(c => sayfa.Cells[r, c].Value ?? DBNull.Value).ToArray());
-                List<KursiyerBilgileri> kursiyerBilgileriler = new List<KursiyerBilgileri>();
-
-                // Column 2 is the national ID, 3 the full name and 4 the mobile number; rows with
-                // an empty ID cell are skipped, and a row that throws is skipped without a
-                // message.
-                for (int i = 1; i < dt.Rows.Count; i++)
+            return evsaVioSrvs.HemGirisi(hemBilgileri);
+        }
+
+        /// <summary>
+        /// The sheet's first row names the columns; the rows below it are the table's rows, empty
+        /// cells DBNull. Table row 0 holds sheet row 2; for a sheet whose used range ends at E5
+        /// this gives 5 columns and 4 rows.
+        /// </summary>
+        private static DataTable SayfayiTabloyaAktar(ExcelWorksheet sayfa)
+        {
+            DataTable dt = new DataTable();
+            for (int c = 1; c <= sayfa.Dimension.End.Column; c++)
+                dt.Columns.Add();
+            for (int r = 2; r <= sayfa.Dimension.End.Row; r++)
+                dt.Rows.Add(Enumerable.Range(1, dt.Columns.Count).Select(c => sayfa.Cells[r, c].Value ?? DBNull.Value).ToArray());
+            return dt;
+        }
+
+        /// <summary>
+        /// Column 2 is the national ID, 3 the full name and 4 the mobile number; the loop starts at
+        /// table row 1, rows with an empty ID cell are skipped, and a row that throws is skipped
+        /// without a message.
+        /// </summary>
+        private static List<KursiyerBilgileri> KursiyerleriOlustur(DataTable dt)
+        {
+            List<KursiyerBilgileri> kursiyerBilgileriler = new List<KursiyerBilgileri>();
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                DataRow satir = dt.Rows[i];
+                if (satir[2] == DBNull.Value)
+                    continue;
+                try
                 {
-                    if (dt.Rows[i][2] != DBNull.Value)
-                    {
-                        try
-                        {
-                            KursiyerBilgileri kb = new KursiyerBilgileri();
-
-                            kb.Adres = "";
-                            kb.AdSoyad = dt.Rows[i][3].ToString();
-                            kb.TCKN = dt.Rows[i][2].ToString();
-                            // Brackets, spaces and hyphens are removed, so "(555) 000-00 00"
-                            // becomes "5550000000".
-                            kb.Ceptel = dt.Rows[i][4].ToString().Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
-                            kb.Eposta = "";
-                            kb.BasvuruTarihi = DateTime.Now;
-                            kursiyerBilgileriler.Add(kb);
-                        }
-                        catch (Exception)
-                        {
-
-                            continue;
-                        }
-                    }
+                    KursiyerBilgileri kb = new KursiyerBilgileri();
+
+                    kb.Adres = "";
+                    kb.AdSoyad = satir[3].ToString();
+                    kb.TCKN = satir[2].ToString();
+                    kb.Ceptel = TelefonuTemizle(satir[4].ToString());
+                    kb.Eposta = "";
+                    kb.BasvuruTarihi = DateTime.Now;
+                    kursiyerBilgileriler.Add(kb);
                 }
-                // Every collected applicant goes to the service in one call, together with the
-                // login result.
-                evsaVioSrvs.HemKursiyerBasvuruEkle("SERVICE_TOKEN_PLACEHOLDER", konum, kursiyerBilgileriler.ToArray());
-
-                // The total shown is dt.Rows.Count - 1, the number of rows the loop visits, set
-                // against the number actually collected.
-                Messages.ShowInformationMessage("İşlem Tamamlandı", string.Format("{0} kursiyerden {1} tanesi başarıyla aktarıldı.", dt.Rows.Count - 1, kursiyerBilgileriler.Count));
-            }
+                catch (Exception)
+                {
+
+                    continue;
+                }
+            }
+            return kursiyerBilgileriler;
+        }
+
+        /// <summary>
+        /// Brackets, spaces and hyphens are removed, so "(555) 000-00 00" becomes "5550000000".
+        /// </summary>
+        private static string TelefonuTemizle(string telefon)
+        {
+            return telefon.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
         }
     }
 }
